A log message is lost for good today when the log folder or file cannot be opened or written at that moment: the error is swallowed and nothing keeps the text. Messages logged in quick succession also have no guaranteed order in the file. Log lines should reach the file in the order they were logged, and a line whose write fails should be written, in its place, when a later message succeeds. Logging must still never block or throw. Memory must stay bounded during a long outage: after a failed write, keep at most the newest 1000 unwritten lines and discard older ones.

WriteNewLine takes a non-null message, waits for the semaphore, opens the container folder, the Logs folder and the file, and appends the text with WriteLineToFile. Everything after the wait sits in a try whose catch is empty. The only reference to the text is the message parameter of that one call, so once any step throws, the call ends and the text goes with it. A log is most useful when something is going wrong, and that is also when storage is likely to be unavailable for a moment.

The second weakness is order. Calls that arrive while a write is running all wait in WaitAsync, and SemaphoreSlim gives no promise that waiters are admitted in the order they came. Each waiter carries its own message, so whoever is admitted first writes first. The single permit keeps two writes from overlapping, but it does not say which comes next.

Both problems have one cause: a message belongs to its call instead of to the logger. I therefore want a queue of unwritten lines on the instance. A call adds its message before it waits, which happens synchronously on the caller's thread, so the queue records the order of the calls. Whoever then gets the permit writes what is in the queue, oldest first. It no longer matters which waiter wins, and a line stays queued until its write has completed.

The obvious smaller remedy is a retry loop around the present steps. That would hold the permit while it waits, would need a delay and a count that nothing here suggests, and would still lose the message when the attempts run out. It would do nothing for order either. Letting the next message trigger the next attempt needs no timer and keeps the work inside the turns that already exist. The price is that a failed line stays in memory until something else is logged, and is lost if the process ends first. That is no worse than now, when it is lost at once.

I want each turn to work on a copy of the queue taken at its start, not to loop until the queue is empty. FileName is read when the file is opened, and it can be assigned between messages. If a turn kept draining, a message logged after the name changed could land in the file opened under the old name, which cannot happen today because every message opens the file for itself. With the copy taken before FileName is read, a later message is simply not in it, and its own call still has a turn to come. A turn may also find the queue empty because an earlier one wrote its message; it then returns without opening or creating anything, and the finally still releases the permit.

Take three messages A, B and C, where opening the folder throws only during B's turn. Under the present lines the file receives A and C, and B is gone. Under the new ones B's turn fails with B still queued, C's turn copies B and C, and the file reads A, B, C. If the append of C fails after B has gone through, only C remains, because each line is removed right after its own write.

The queue needs a limit, since a path that never works would otherwise collect lines for as long as the program runs. I trim to 1000 in the catch and nowhere else, so a large burst during a slow but healthy write loses nothing. With 1001 lines queued when a write fails, the loop removes one, the oldest, and leaves 1000. The cost is that a burst above that size which meets a brief failure loses its oldest lines, some of which might have been written on their own turn. I accept that in exchange for a firm bound.

Locking stays simple. Adding happens from any thread, so every touch of the queue takes a short lock, and none of them spans an await. Only the holder of the permit removes lines, so the head of the queue is always the line just written. If CreateFileAsync ever yields null, the lines are dropped silently as a message is now. One risk remains: if WriteLineToFile puts the text in the file and then throws, that line appears twice. I prefer a duplicate to a gap. Whether WriteLineToFile lets its errors out at all still has to be checked, because a failure it hides cannot be retried here.

Tests should pin down a failure followed by a success, with the lines in call order; several calls made while one write is held up; a FileName change between two messages; and a failure with 1001 lines queued, after which the newest 1000 are written. A caller should never see an exception in any of them. The comment at the top of the file also has to describe the queue and its limit.

@@ -1,10 +1,13 @@
 /*
  * Logger that appends each message as a line to FileName inside a Logs folder under the configured
  * log container path, opening the folder and the file if they already exist and creating them if
- * not. A one-slot semaphore lets only one write run at a time. Any exception is swallowed, and
+ * not. A one-slot semaphore lets only one write run at a time. Messages are queued in call order and
+ * leave the queue once written, so one whose write fails is tried again with the next message; after
+ * a failure only the newest MAX_PENDING_LINES are kept. Any exception is swallowed, and
  * because WriteNewLine is async void, callers neither wait for the write nor see its failure.
  */
 using System;
+using System.Collections.Generic;
 using PCLStorage;
 using System.Threading;
 using CYVIVEX.Kernel;
@@ -19,6 +22,17 @@
 		/// </summary>
 		SemaphoreSlim sema = new SemaphoreSlim (1);
 
+		/// <summary>
+		/// Most lines kept in memory after a failed write; the oldest are discarded first.
+		/// </summary>
+		private const int MAX_PENDING_LINES = 1000;
+
+		/// <summary>
+		/// Lines not yet written, oldest first. Any caller may add to it under its lock, but only
+		/// the holder of the semaphore removes from it.
+		/// </summary>
+		private readonly Queue<string> pending = new Queue<string> ();
+
 		protected FileLogger ()
 		{
 		}
@@ -29,9 +43,27 @@
 		{
 			if (message != null)
 			{
+				// queued before waiting, so the lines keep the order of the calls
+				lock (pending)
+				{
+					pending.Enqueue (message);
+				}
+
 				await sema.WaitAsync ();
 				try
 				{
+					// copied before FileName is read, so a line logged after a change of name
+					// cannot end up in the previous file
+					string[] lines;
+					lock (pending)
+					{
+						lines = pending.ToArray ();
+					}
+
+					// an earlier turn may have written this message already
+					if (lines.Length == 0)
+						return;
+
 					// create directory ---- LOG
 					IFolder logFolder = await FileSystem.Current.GetFolderFromPathAsync(Kernel.LogConfig.LogFolderContainerPath);
 					
@@ -40,12 +72,26 @@
 					// create file – append
 					IFile file = await logsFolder.CreateFileAsync(FileName, CreationCollisionOption.OpenIfExists);
 
-					// write in file
-					if (file != null)
-						await Kernel.FileUtils.WriteLineToFile(file, message, true);
+					// write in file – a line leaves the queue only after its write
+					foreach (string line in lines)
+					{
+						if (file != null)
+							await Kernel.FileUtils.WriteLineToFile(file, line, true);
+
+						lock (pending)
+						{
+							pending.Dequeue ();
+						}
+					}
 				}
 				catch(Exception)
 				{
+					// unwritten lines wait for the next message, up to the limit
+					lock (pending)
+					{
+						while (pending.Count > MAX_PENDING_LINES)
+							pending.Dequeue ();
+					}
 				}
 				finally
 				{
